The encoder reads each of its options only for some symbologies, but nothing tells the page which. CheckDigit reaches only a handful of encoders, Extended only the UPC/EAN family, and GS1Compliance, EANStandards, BarcodeBearers and NumSegmentsPerRow only one symbology each. A page that wants to offer only the choices that matter for the selected symbology has to keep its own copy of that knowledge, and that copy drifts when the dispatch changes. The encoder should answer, for any symbology, whether each option has an effect. That knowledge should come from the same class that does the dispatch.

Today encode() turns the options into arguments inside one big switch on BarcodeType. CheckDigit becomes the local chk and is passed to Code39, Code39ASCII, Code93, I2of5, ITF14, Industrial2of5 and CodeMSI for ModifiedPlessy, and to nothing else. Extended becomes extended and reaches EAN13, EAN8, UPCA, UPCE, EXT2 and EXT5. GS1Compliance reaches only GS1128 for UCCEAN, EANStandards only EAN13, and BarcodeBearers only ITF14. NumSegmentsPerRow is read only for GS1DatabarExpandedStacked, because plain Expanded passes a fixed 22. The property comments say some of this in words ("EAN-13 only", "ITF-14 only"), but the code offers no way to ask.

The page sets these options freely; it writes CheckDigit, GS1Compliance, EANStandards, Extended, BarcodeBearers and NumSegmentsPerRow directly. For CodeCodabar, a CheckDigit of Yes is silently ignored, because CodeCodabar's encode takes only the data. The page can only avoid showing a choice that has no effect by repeating the switch's knowledge somewhere else. That copy has no link to the dispatch, so adding a symbology or wiring an option into another case leaves it quietly wrong.

What I want is a set of questions on the class itself: given a BarcodeEnum, does encode() hand this option to that symbology's encoder? I make them static and have them take the symbology as a parameter. The page can then ask about the type it is about to select before it touches the instance. They also do not depend on whatever BarcodeType the reused instance happens to hold. The names follow encode() in starting lower case: readsCheckDigit, readsGS1Compliance, readsEANStandards, readsExtended, readsBarcodeBearers and readsNumSegmentsPerRow.

I place each question directly after the property it describes, with a short summary comment. Someone changing an option's doc comment or its use in encode() then sees the matching question right there. BarcodeBearers and NumSegmentsPerRow sit close together, so their two questions both go after NumSegmentsPerRow rather than splitting the comment block between them. That gives five places in the class, all of them additions, and no existing member changes.

I considered one instance method that looks at the current BarcodeType, or a single method taking an option name as a string. The instance form forces the page to change BarcodeType just to ask, and that mixes the question with the state that encode() reads. The string form loses compile-time checking of the option name and invites typos. Separate static predicates are plainer. They also match the one-property-per-option shape the class already has.

The questions must answer "does encode() pass it", not "does the symbology have a check digit in its specification". The CheckDigit comment already says that symbologies with a mandatory check add it whatever the setting says. ITF14 receives chk, so readsCheckDigit(ITF14) returns true. What the ITF14 encoder then does with it is that encoder's business, and probably it still forces the check. The predicate mirrors the dispatch, which is the only thing this class can vouch for. For the multi-case options I use a switch whose case labels repeat those in encode(). For the single-symbology options a single equality comparison is clearer than a one-case switch.

Some example values. readsCheckDigit(BarcodeEnum.Code39) is true and readsCheckDigit(BarcodeEnum.CodeCodabar) is false, matching the two branches of encode(). readsNumSegmentsPerRow(BarcodeEnum.GS1DatabarExpandedStacked) is true, while readsNumSegmentsPerRow(BarcodeEnum.GS1DatabarExpanded) is false, because that case ignores the property and passes 22. readsExtended(BarcodeEnum.EXT5) is true, since the add-on encoders receive extended as well. readsEANStandards(BarcodeEnum.EAN8) is false; only EAN13 is given EANStandards. Before this, none of these answers can be asked for, and the page has to hard-code them.

Undefined enum values cast into BarcodeEnum fall through to false in every question. That agrees with encode(), whose switch has no case for them and so passes no option anywhere. Code128Auto and its A, B and C variants read none of the options, and neither do POSTNET, GS1DatabarLimited or the four GS1DatabarOmni-family types. They also get false everywhere, which is correct for the current dispatch.

Nothing that callers do today changes. The properties, their defaults, encode() and its outputs stay as they are, and the page keeps setting options exactly as before. Using the questions to enable or disable its controls is a later change on the page's side and is probably worth making next. The duplication between the new switches and the one in encode() is the cost of this approach. Keeping the questions beside the properties, and covering them with a test, is how I keep it honest.

A test should pin each question to the dispatch across every member of BarcodeEnum. It should enumerate the values and assert that readsCheckDigit is true exactly for the seven types given chk, and readsExtended exactly for the six UPC/EAN types. The four single-type questions should each be true for their one type only. A useful extra case shows the behaviour they predict: encoding Code39 with CheckDigit Yes and No gives different EncodedData, while CodeCodabar gives identical output for both.

@@ -33,20 +33,75 @@
         public YesNoEnum CheckDigit { get; set; } = YesNoEnum.No;
 
         /// <summary>
+        /// Whether encode() hands CheckDigit to the encoder of the given symbology.
+        /// </summary>
+        public static bool readsCheckDigit(BarcodeEnum type)
+        {
+            switch (type)
+            {
+                case BarcodeEnum.Code39:
+                case BarcodeEnum.Code39ASCII:
+                case BarcodeEnum.Code93:
+                case BarcodeEnum.I2of5:
+                case BarcodeEnum.ITF14:
+                case BarcodeEnum.Industrial2of5:
+                case BarcodeEnum.ModifiedPlessy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// GS1 128 only: Yes checks every AI against its GS1 format and encodes nothing for input
         /// that fails.
         /// </summary>
         public YesNoEnum GS1Compliance { get; set; } = YesNoEnum.Yes;
 
         /// <summary>
+        /// Whether encode() hands GS1Compliance to the encoder of the given symbology.
+        /// </summary>
+        public static bool readsGS1Compliance(BarcodeEnum type)
+        {
+            return type == BarcodeEnum.UCCEAN;
+        }
+
+        /// <summary>
         /// EAN-13 only: reads Data as an ISSN or ISBN and maps it to its EAN-13.
         /// </summary>
         public EANStandardsEnum EANStandards { get; set; } = EANStandardsEnum.None;
 
         /// <summary>
+        /// Whether encode() hands EANStandards to the encoder of the given symbology.
+        /// </summary>
+        public static bool readsEANStandards(BarcodeEnum type)
+        {
+            return type == BarcodeEnum.EAN13;
+        }
+
+        /// <summary>
         /// UPC/EAN family: Yes gives the style drawn by the fonts with human-readable digits.
         /// </summary>
         public YesNoEnum Extended { get; set; } = YesNoEnum.No;
+
+        /// <summary>
+        /// Whether encode() hands Extended to the encoder of the given symbology.
+        /// </summary>
+        public static bool readsExtended(BarcodeEnum type)
+        {
+            switch (type)
+            {
+                case BarcodeEnum.EAN13:
+                case BarcodeEnum.EAN8:
+                case BarcodeEnum.UPCA:
+                case BarcodeEnum.UPCE:
+                case BarcodeEnum.EXT2:
+                case BarcodeEnum.EXT5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// ITF-14 only: which bearer glyphs frame the symbol.
@@ -58,6 +113,23 @@
         /// even number from 2 to 22. The page's default pick is 2.
         /// </summary>
         public int NumSegmentsPerRow { get; set; } = 2;
+
+        /// <summary>
+        /// Whether encode() hands BarcodeBearers to the encoder of the given symbology.
+        /// </summary>
+        public static bool readsBarcodeBearers(BarcodeEnum type)
+        {
+            return type == BarcodeEnum.ITF14;
+        }
+
+        /// <summary>
+        /// Whether encode() hands NumSegmentsPerRow to the encoder of the given symbology.
+        /// Plain Expanded always gets 22 and so does not read it.
+        /// </summary>
+        public static bool readsNumSegmentsPerRow(BarcodeEnum type)
+        {
+            return type == BarcodeEnum.GS1DatabarExpandedStacked;
+        }
 
         /// <summary>
         /// Null until the first encode, which is how the page knows that nothing was encoded yet.
